A device that only answers at the slower baud rate goes through a failed first probe every time a fresh connection is opened, even on a channel that has already talked to it. A fresh connection should start at the rate that last worked, while still trying the other rate when there is no answer.

When ReconnectCount is 0, Open sets PreviousConnected to false, and that same flag decides whether the newly built port gets PreviousBaudRate. So a fresh connection always starts at the builder's 230400, whatever this channel learned earlier. For a device that speaks the slower rate, the first GetECUInfoRequest goes unanswered, and only after the toggle described in the header comment does the second one get through. The useful number is still held in PreviousBaudRate; Open just declines to use it.

PreviousConnected is doing two jobs: it picks the starting rate, and by the header's account of a first connection it probably also decides whether Initialize may toggle. I want to separate them. Simply no longer clearing the flag would give the right starting rate, but a fresh connection would then likely be treated as a reconnect and lose its second try, which is bad if the device has since moved to the other rate. So the clearing stays, and the rate assignment depends on PreviousBaudRate being above 0 instead. An int property starts at 0 and a working port never has that rate, so no extra flag is needed.

Take ReconnectCount 0 and PreviousBaudRate 115200. Today the flag is cleared, the assignment is skipped and the port opens at 230400; with the new condition it opens at 115200. With PreviousBaudRate 0, both versions open at 230400. A reconnect with PreviousConnected true gets PreviousBaudRate either way. The cost falls on a device that has switched from slow to fast between sessions: its first probe now misses and it relies on the toggle. A port that is already open keeps its rate, because the assignment sits inside the IsOpen check.

The memory belongs to one channel object. ProtocolService adds the channels returned by GetDevices to its list, so a freshly enumerated channel probably starts without a remembered rate; I accept that. A test should pin down the rate chosen for a never-connected channel and for a fresh open after a slow session, and that the second probe still happens in the latter case. The header and the comment in Open both need to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Talks to a device over a serial port built by SerialPortBuilder, which is set to a 350 ms read
  * timeout, a 2000 ms write timeout and a starting rate of 230400 baud. Open creates and opens a
- * fresh port when none is open. On a reconnect after a successful connection, it reuses the baud
- * rate that last carried a received frame. Initialize probes the device with GetECUInfoRequest,
+ * fresh port when none is open. Once a frame has been received, each new port starts at the baud
+ * rate that last carried one, on a fresh connection as well as on a reconnect, and until then at
+ * the starting rate. Initialize probes the device with GetECUInfoRequest,
  * and on a first connection with no reply it toggles the baud rate and tries once more. Reads run
  * blocking SerialPort reads inside Task.Run, and writes are serialized on WriteLock. Channels
  * compare equal by DeviceId, which is the port name.
@@ -165,8 +166,9 @@
             try
             {
                 MutexWait(nameof(Open));
-                // A count of 0 means a fresh connection, so the rate remembered from an earlier
-                // session is dropped and the builder's fast rate is used.
+                // A count of 0 means a fresh connection. Clearing the flag lets Initialize try the
+                // other baud rate when the first probe gets no reply. PreviousBaudRate is kept, as
+                // the rate to start from.
                 if (ReconnectCount == 0)
                 {
                     PreviousConnected = false;
@@ -178,7 +180,9 @@
                 {
                     Logger.LogInfo("{0}:{1}:Opening serial port [{2}].", LOGGER_DEVICE_CHANNEL, "Open", Builder.GetPortName());
                     SerialPort = Builder.GetSerialPort();
-                    if (PreviousConnected)
+                    // PreviousBaudRate is 0 until this channel receives its first frame. Until then
+                    // the builder's rate stands.
+                    if (PreviousBaudRate > 0)
                     {
                         SerialPort.BaudRate = PreviousBaudRate;
                     }
